The folder intake setup that the Collector tests share can only leave backups off. A test that wants them must set the backup folder and its companion settings by hand, and the first backup test never says whether backups are split by subfolder. Let a test ask for backups, split by subfolder or not, as part of that setup, with existing callers getting what they get today. Then cover what is still open: the same name dropped twice, equal names from two folders sharing one backup folder, files the scan leaves alone, and backups switched off.

SetFolderIntake takes a scope and a folder and always writes Settings.ServicesCollectorBackup = false. That is right for a caller that does not care about backups, but any test that does must undo it straight afterwards. Both tests I touch do so, each with its own handful of assignments, so the shared setup stops short of a part of the intake that is as much about folders as the mask or the subfolder flag.

The hand-written versions also differ. The dropped-PDF test sets ServicesCollectorBackup and ServicesCollectorBackupFolder and says nothing about ServicesCollectorBackupFolderSub. The folder-rules test sets all three, with the last one true. SetFolderIntake sets only the on/off flag around the place I change, so whether the dropped-PDF test runs with the split on or off probably depends on the default, or on what another test leaves behind.

That matters because Settings is static. The comment at the top of the helper already worries about settings left by an earlier test, though it names mail, remote and command checks. ServiceScope may well restore everything on dispose; that still has to be checked. Either way, a test that depends on the backup layout is clearer when the layout is chosen in the call that sets up the intake.

I therefore give SetFolderIntake two optional arguments: backup, a folder that defaults to null, and backupPerSubfolder, which defaults to false. A folder means backups are on and go there. No folder means they are off. Tying the switch to the path avoids a state the helper should never produce, namely backups on with no destination.

The alternative the code suggests is a separate helper to call after SetFolderIntake. I decide against it: it keeps the two-step pattern, where the first call turns backups off and the second turns them on again. A second full setup method for backup tests would be worse, since it would repeat the long list of assignments and the two lists would drift apart.

Compatibility is the main constraint. The mail, monitor, service host and web service tests all call SetFolderIntake with a scope and a folder, and those calls must compile and behave as now. Optional trailing arguments allow that in source. For a null backup the helper still assigns false to ServicesCollectorBackup, exactly the present value.

I am careful not to go further than that for a null backup. It would be tempting to clear ServicesCollectorBackupFolder and reset ServicesCollectorBackupFolderSub every time, but that would alter settings which a two-argument caller finds untouched today. A mail test might turn backups on for itself and rely on them. So both are written only when a backup folder is passed.

Two concrete calls show the effect. SetFolderIntake(scope, input) gives ServicesCollectorBackup = false under the present lines and false under the new ones, and leaves the folder and the split flag alone in both. For the dropped-PDF test, the present lines end with the flag true, the folder at the Backup path under scope.Dir and the split flag unstated. With SetFolderIntake(scope, input, backup) the first two values are the same and the split flag is definitely false.

The folder-rules test becomes SetFolderIntake(scope, input, backup, backupPerSubfolder: true) and keeps its own ServicesCollectorSubfolders = true, because scanning subfolders and splitting backups are separate choices. I name the argument at the call, since a bare true after two paths says nothing to a reader. The settings it ends up with are the same four values as before, and none of its checks goes away.

With the option in place, the first gap worth a case is time. One test drops order.pdf, runs a tick, drops a different order.pdf and runs another. I expect LastJobNumber to be 2, each .org file to hold its own bytes, and the backup folder to hold order.pdf with the first content and order_00.pdf with the second. Comparing bytes matters here, because an existence check alone would pass if the contents were swapped or the first one copied twice.

The second gap is the split flag being off while subfolders are scanned. A file from the input itself and a file of the same name from Branch then share the backup root, so the second should again take the _00 name, and nothing should appear in Branch under the backup. I run one tick per file, so the test does not depend on the order in which one scan visits folders. The source name CollectorBranch is checked too, since the backup layout should not change how the job is labelled.

The third concern is files that are not taken. The folder-rules test already checks that empty.pdf stays in the input, but says nothing about a stray copy, so I add a check that the backup root has none. A separate case leaves subfolder scanning off, puts a PDF in Branch and expects it to stay, with LastJobNumber still 0 and no copy at either possible place in the backup. I avoid asking for recorded process runs there, because how the recorder answers when nothing has run is something I would have to check first.

The last case is backups off. I call the two-argument form and then set ServicesCollectorBackupFolder to a real path, so the test shows that the switch decides and not the mere presence of a folder. The file should leave the input, its bytes should be in 00000001.org, and no copy should sit in the backup folder. A second tick should then leave LastJobNumber at 1. I check for the file and not for the folder, since the service may create a configured folder in advance and that would do no harm.

These cases rest on the Collector treating a name clash in the backup root as it treats one in a subfolder, and on the root being used when the split is off. Both are probably so, but the suite has to confirm them. If one fails, it points at a real difference in the backup rules, which is worth knowing. JSON sidecars that clash in the backup stay out of scope: I do not know the intended naming well enough to pin it down.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// The folder intake only: a short stability wait, a long sampling so that only the first
-        /// tick (run inside Start) scans, and no other source.
+        /// tick (run inside Start) scans, and no other source. Without a backup folder the backup
+        /// is off; with one, taken files go there, and backupPerSubfolder chooses whether a
+        /// subfolder of the intake gets its own folder under it.
         /// </summary>
-        internal static void SetFolderIntake(ServiceScope scope, string folder)
+        internal static void SetFolderIntake(ServiceScope scope, string folder, string backup = null, bool backupPerSubfolder = false)
         {
             // Every source flag is set here, so settings left by an earlier test cannot add mail,
             // remote or command checks.
@@ -31,7 +33,12 @@
             Settings.ServicesCollectorWaitForProcess = true;
             Settings.ServicesCollectorLog = Path.Combine(scope.Dir, "collector.log");
             Settings.ServicesCollectorDetailed = true;
-            Settings.ServicesCollectorBackup = false;
+            Settings.ServicesCollectorBackup = backup != null;
+            if (backup != null)
+            {
+                Settings.ServicesCollectorBackupFolder = backup;
+                Settings.ServicesCollectorBackupFolderSub = backupPerSubfolder;
+            }
             Settings.ServicesCollectorPOD = false;
             Settings.ServicesCollectorEmailCheck = false;
             Settings.ServicesCollectorRemote = false;
@@ -59,9 +66,7 @@
             {
                 string input = Path.Combine(scope.Dir, "In");
                 string backup = Path.Combine(scope.Dir, "Backup");
-                SetFolderIntake(scope, input);
-                Settings.ServicesCollectorBackup = true;
-                Settings.ServicesCollectorBackupFolder = backup;
+                SetFolderIntake(scope, input, backup);
                 // With the counter at 41 the next job is 42, written as the eight-digit 00000042
                 // for the .ctl, .org and .json files.
                 Settings.LastJobNumber = 41;
@@ -113,13 +118,10 @@
             {
                 string input = Path.Combine(scope.Dir, "In");
                 string backup = Path.Combine(scope.Dir, "Backup");
-                SetFolderIntake(scope, input);
-                // Subfolders on makes Branch under the input scanned too, and BackupFolderSub
+                // Subfolders on makes Branch under the input scanned too, and backupPerSubfolder
                 // sends its backup to the same-named folder under the backup root.
+                SetFolderIntake(scope, input, backup, backupPerSubfolder: true);
                 Settings.ServicesCollectorSubfolders = true;
-                Settings.ServicesCollectorBackup = true;
-                Settings.ServicesCollectorBackupFolder = backup;
-                Settings.ServicesCollectorBackupFolderSub = true;
                 scope.UseProcessRecorder(0);
                 Directory.CreateDirectory(Path.Combine(input, "Branch"));
                 Directory.CreateDirectory(Path.Combine(backup, "Branch"));
@@ -134,6 +136,7 @@
 
                 // "*.pdf" takes "order.PDF"; an empty file is left where it is and makes no job.
                 Assert.True(File.Exists(Path.Combine(input, "empty.pdf")));
+                Assert.False(File.Exists(Path.Combine(backup, "empty.pdf")));
                 // Only order.PDF took a number, so the counter moved from 0 to 1.
                 Assert.Equal(1, Settings.LastJobNumber);
                 var job = new IniFile(Path.Combine(scope.Spool, "00000001.ctl"));
@@ -149,6 +152,85 @@
         }
 
         [Fact]
+        public void TheSameNameDroppedTwiceKeepsBothBackups()
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                string backup = Path.Combine(scope.Dir, "Backup");
+                SetFolderIntake(scope, input, backup);
+                scope.UseProcessRecorder(0);
+                Directory.CreateDirectory(input);
+                byte[] first = ServiceScope.MakePdf("First order");
+                byte[] second = ServiceScope.MakePdf("Second order");
+
+                // The second file arrives only after the first one has been taken and backed up.
+                File.WriteAllBytes(Path.Combine(input, "order.pdf"), first);
+                RunOneTick();
+                File.WriteAllBytes(Path.Combine(input, "order.pdf"), second);
+                RunOneTick();
+
+                Assert.Equal(2, Settings.LastJobNumber);
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(scope.Spool, "00000001.org")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(scope.Spool, "00000002.org")));
+                // The earlier backup keeps its name and content; the later one gets _00.
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(backup, "order.pdf")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(backup, "order_00.pdf")));
+                Assert.False(File.Exists(Path.Combine(input, "order.pdf")));
+            }
+        }
+
+        [Fact]
+        public void WithoutBackupPerSubfolderAllBackupsShareTheRoot()
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                string backup = Path.Combine(scope.Dir, "Backup");
+                SetFolderIntake(scope, input, backup);
+                Settings.ServicesCollectorSubfolders = true;
+                scope.UseProcessRecorder(0);
+                Directory.CreateDirectory(Path.Combine(input, "Branch"));
+                byte[] main = ServiceScope.MakePdf("Main order");
+                byte[] branch = ServiceScope.MakePdf("Branch order");
+
+                // One tick per file, so the order of the folders within a scan does not matter.
+                File.WriteAllBytes(Path.Combine(input, "order.pdf"), main);
+                RunOneTick();
+                File.WriteAllBytes(Path.Combine(input, "Branch", "order.pdf"), branch);
+                RunOneTick();
+
+                Assert.Equal(main, File.ReadAllBytes(Path.Combine(backup, "order.pdf")));
+                Assert.Equal(branch, File.ReadAllBytes(Path.Combine(backup, "order_00.pdf")));
+                Assert.False(File.Exists(Path.Combine(backup, "Branch", "order.pdf")));
+                // The subfolder still names the source of its job.
+                var job = new IniFile(Path.Combine(scope.Spool, "00000002.ctl"));
+                Assert.Equal("CollectorBranch", job.ReadString("General", "SrcPrinterName"));
+            }
+        }
+
+        [Fact]
+        public void SubfolderFilesAreNeitherTakenNorBackedUpWhenSubfoldersAreOff()
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                string backup = Path.Combine(scope.Dir, "Backup");
+                SetFolderIntake(scope, input, backup, backupPerSubfolder: true);
+                scope.UseProcessRecorder(0);
+                Directory.CreateDirectory(Path.Combine(input, "Branch"));
+                File.WriteAllBytes(Path.Combine(input, "Branch", "order.pdf"), ServiceScope.MakePdf("Order"));
+
+                RunOneTick();
+
+                Assert.True(File.Exists(Path.Combine(input, "Branch", "order.pdf")));
+                Assert.Equal(0, Settings.LastJobNumber);
+                Assert.False(File.Exists(Path.Combine(backup, "order.pdf")));
+                Assert.False(File.Exists(Path.Combine(backup, "Branch", "order.pdf")));
+            }
+        }
+
+        [Fact]
         public void AFileWithBothJsonSidecarsBecomesOneJobWithTheMetadataJson()
         {
             using (var scope = new ServiceScope())
@@ -170,6 +252,32 @@
                 Assert.False(File.Exists(Path.Combine(input, "order.pdf")), "log: " + ServiceScope.ReadLog(Settings.ServicesCollectorLog));
                 Assert.Equal("{\"metadata\":1}", File.ReadAllText(Path.Combine(scope.Spool, "00000001.json")));
                 Assert.Single(scope.ProcessRuns());
+            }
+        }
+
+        [Fact]
+        public void WithTheBackupOffATakenFileIsOnlyInTheSpool()
+        {
+            using (var scope = new ServiceScope())
+            {
+                string input = Path.Combine(scope.Dir, "In");
+                string backup = Path.Combine(scope.Dir, "Backup");
+                SetFolderIntake(scope, input);
+                // A folder left in the settings must not turn the backup on by itself.
+                Settings.ServicesCollectorBackupFolder = backup;
+                scope.UseProcessRecorder(0);
+                Directory.CreateDirectory(input);
+                byte[] pdf = ServiceScope.MakePdf("Order");
+                File.WriteAllBytes(Path.Combine(input, "order.pdf"), pdf);
+
+                // The second tick finds nothing left to take.
+                RunOneTick();
+                RunOneTick();
+
+                Assert.Equal(1, Settings.LastJobNumber);
+                Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(scope.Spool, "00000001.org")));
+                Assert.False(File.Exists(Path.Combine(input, "order.pdf")));
+                Assert.False(File.Exists(Path.Combine(backup, "order.pdf")));
             }
         }
 
